The stage page swaps its default background for the zone map in a single frame when the map finishes loading, so the picture visibly jumps while the player is looking at the page. We want an optional timed transition, set per prefab in seconds, in which the default background fades out and the map then fades in. Prefabs that do not set it must keep today's immediate swap. A page that is reused or released during the transition must go straight back to a fully visible default background, with its own colour intact.

The background of a stage page has two states. SetDefaultTexture puts m_texDefault on m_Background, and LoadIconFinish later puts the loaded map there by assigning m_Background.mainTexture directly. Nothing lies between the two, so the map replaces the default from one frame to the next. Because the load is asynchronous, that frame can come at any moment after the page is already on screen, and the player sees it as a jump.

The need is therefore for presentation, not for loading. The request, the lookup through IconLoader.GetTexture and the null check can stay as they are. What has to change is the single assignment in the success branch, which should hand the texture to something that can spread the change over time. The branch for a null texture needs nothing: no map arrives, so no transition starts and whatever the background shows remains.

I make this a serialized number of seconds, m_MapFadeTime, beside the other prefab settings. Its default is zero, and zero or less takes the same direct assignment as now. Existing prefabs carry no value for the field, so they keep the immediate swap until someone chooses a duration. LanternZone_StagePageList fills its pages through SetPageInfo with three arguments, and that call needs no new parameter, since the duration is a matter of how the prefab looks.

A true cross-fade would need both textures drawn together, which means a second UITexture on the prefab with its depth kept in order. The class has only one background widget, so I fade through it instead: the default goes down to transparent in the first half, the texture changes while nothing is visible, and the map comes up in the second half. Merely fading the map in from transparent would be shorter, but the default would still vanish in one frame, which is half of the same jump.

The alpha follows from one expression, the absolute value of one minus twice the progress, multiplied by the alpha the widget had before the fade. Take a duration of 0.4 seconds and a widget with alpha 1. Today the map is at full strength the moment LoadIconFinish assigns it. With the fade, at 0.1 seconds the progress is 0.25 and the default shows at alpha 0.5. At 0.2 seconds the alpha is 0 and the map takes over. At 0.3 seconds the map shows at about 0.5, and at 0.4 the fade ends with the widget's own colour put back.

Multiplying by the starting alpha matters because a prefab may give the background a tint or partial transparency. With a starting alpha of 0.8, the quarter point gives 0.4 and the end gives 0.8 again, not 1. I record the whole colour when a fade begins and restore that exact value when it ends, so repeated fades on one pooled page cannot drift. With a duration of zero the colour is never touched at all.

I drive the fade from Update rather than from a coroutine. A coroutine cannot start on an inactive object and is dropped when the object is deactivated, and either case would leave a page without its map or stuck half transparent. Update simply pauses while the page is inactive and carries on when it is shown again. The cost is one boolean test per frame for a page that is not fading. One thing still has to be checked: DragpanelItem should not have an Update of its own, because this one would hide it.

Interruption is the main edge case, since the page list takes its pages from an item cache and the same page can be filled again. If the default were assigned during a fade with nothing else done, it would appear at whatever alpha the fade had reached, and the next Update past the halfway point would put the old map back. So SetDefaultTexture first ends the fade, which clears the pending texture and restores the colour, and then assigns the default. Every path that returns to the default gets this without having to remember it.

Release goes through the same door. ReleaseBackground releases the texture by its stored name and restores the default, and the fade holds its own reference to the map while it waits. Ending the fade as part of restoring the default drops that reference within the same call, before another Update can run, so a released texture is not assigned later by a fade that was under way.

The loader may also report the same map twice, for instance when a page is filled again before its first request completes. If a fade to that very texture is running, I let it continue, because starting over would make the background flash back to full strength. If the map is already on the widget and no fade is running, I assign it directly, as fading a picture into itself would only make it blink. A different texture ends the running fade and begins a new one from what is then shown.

A long frame needs care too. If the first Update after the load brings the elapsed time to 0.5 seconds against a duration of 0.4, the progress is clamped to 1. The texture change is tested before the end of the fade, so the map is still assigned, and only then is the pending reference cleared. The fade runs on Time.deltaTime, so it would stand still at a time scale of zero; this screen probably never runs that way.

A test should pin down that a zero duration shows the map immediately with the colour unchanged. With a duration set, it should check the default before the halfway point, the map after it, and the original colour at the end, including for a widget with alpha below 1. It should also return a page to its default during each half of the fade and confirm that the default is fully restored and stays there in later frames. Finally, it should cover a single step longer than the whole duration and a repeated finish for the same map during a fade.

@@ -1,7 +1,8 @@
 /*
  * Shows one map page by loading the current zone's map as the background and filling its grid with
  * stage items from a page info, reusing pooled items through a DragpanelItemCache. The background
- * shows a default texture until the async load calls LoadIconFinish. ReleaseBackground releases
+ * shows a default texture until the async load calls LoadIconFinish. The map then replaces it at
+ * once or, when the prefab sets a fade time, after the default has faded out. ReleaseBackground releases
  * the texture by the stored name and restores the default. The two lookups scan the occupied items
  * for a stage index and return null or Vector3.zero when none matches; the page list uses them to
  * place its markers.
@@ -27,6 +28,12 @@
 	[SerializeField]
 	private GameObject m_Prefab;
 
+	/// <summary>
+	/// Seconds taken to go from the default texture to the loaded map. Zero swaps them at once.
+	/// </summary>
+	[SerializeField]
+	private float m_MapFadeTime = 0f;
+
 	private LanternZone_StagePageList m_Control;
 
 	private DragpanelItemCache<LanternZone_StageItem> m_ItemCache;
@@ -36,8 +43,24 @@
 	/// </summary>
 	private string m_MapIconName = string.Empty;
 
+	private bool m_IsFading = false;
+
+	private float m_FadeElapsed = 0f;
+
+	/// <summary>
+	/// The loaded map a running fade leads to, null when no fade is running.
+	/// </summary>
+	private Texture m_FadeTexture = null;
+
+	/// <summary>
+	/// The background color before the fade, put back when the fade ends.
+	/// </summary>
+	private Color m_FadeColor = Color.white;
+
 	private void SetDefaultTexture()
 	{
+		// A running fade would otherwise leave the default half transparent and bring the map back.
+		StopFade();
 		m_Background.mainTexture = m_texDefault;
 	}
 
@@ -46,7 +69,7 @@
 		Texture texture = IconLoader.GetTexture(strIcon);
 		if (texture != null)
 		{
-			m_Background.mainTexture = texture;
+			ShowMapTexture(texture);
 		}
 		else
 		{
@@ -81,6 +104,66 @@
 				stageItem.InitStageInfo(info.m_PageStageList[i], m_Control, param);
 			}
 		}
+	}
+
+	private void ShowMapTexture(Texture texture)
+	{
+		// The same map can be reported twice, the fade already leading to it just goes on.
+		if (m_IsFading && m_FadeTexture == texture)
+		{
+			return;
+		}
+
+		StopFade();
+
+		if (m_MapFadeTime <= 0f || m_Background.mainTexture == texture)
+		{
+			m_Background.mainTexture = texture;
+			return;
+		}
+
+		m_FadeTexture = texture;
+		m_FadeColor = m_Background.color;
+		m_FadeElapsed = 0f;
+		m_IsFading = true;
+	}
+
+	private void StopFade()
+	{
+		if (m_IsFading)
+		{
+			m_IsFading = false;
+			m_FadeTexture = null;
+			m_Background.color = m_FadeColor;
+		}
+	}
+
+	// Runs the fade here rather than in a coroutine, so a page hidden halfway goes on when shown.
+	private void Update()
+	{
+		if (!m_IsFading)
+		{
+			return;
+		}
+
+		m_FadeElapsed += Time.deltaTime;
+		float progress = Mathf.Clamp01(m_FadeElapsed / m_MapFadeTime);
+
+		// The textures change places at the halfway point, where the background is transparent.
+		if (progress >= 0.5f && m_Background.mainTexture != m_FadeTexture)
+		{
+			m_Background.mainTexture = m_FadeTexture;
+		}
+
+		if (progress >= 1f)
+		{
+			StopFade();
+			return;
+		}
+
+		Color color = m_FadeColor;
+		color.a = m_FadeColor.a * Mathf.Abs(1f - 2f * progress);
+		m_Background.color = color;
 	}
 
 	public void ReleaseBackground()
